The host's chat commands can't be discovered from inside the game. Typing "/roulette" on its own posts the line to everyone as ordinary chat. Nothing lists the outcome names that "/roulette force" accepts, so a mistyped name only gets "no outcome called X" and the host has to guess again.

The host should get a short list of the commands when typing "/roulette" alone or "/roulette help". "/roulette names" should list the outcomes that force accepts. A rejected force name should point to that list. None of these lines should reach the chat.

Today `Command` splits the line on spaces and gives up with null unless there are at least two words and the first is "/roulette". A null reply makes the `Chat` prefix return true, so the game sends the line on. A bare "/roulette" therefore shows up in everyone's chat. That is the one thing a host is most likely to type when they don't remember the subcommands. Inside the switch, "force" parses `w[2]` against `Kind` with `Enum.TryParse`, ignoring case, and checks `Enum.IsDefined`. On failure the only answer is "no outcome called " plus the word. The accepted names live in the enum, and the host has no way to see them from the game.

I'll add two host-only answers and one hint. A bare "/roulette" and "/roulette help" return a fixed usage line. "/roulette names" returns the `Kind` names joined with commas, taken from `Enum.GetNames(typeof(Kind))`. The list must come from the enum names and not from `Outcomes.Labels`. `TryParse` matches enum names, so those are what the host has to type, while the labels are display text that probably differs. The failed-force reply keeps its current wording and gains a pointer to "/roulette names". That reply text is the one existing message that changes, and the task asks for it.

Both new cases are gated with `when Net.IsHost`, the same as "force". For any other player they fall to `default` and return null, so their lines still go to chat as before. The bare-word check uses the same gate: it returns the usage line on the host and null elsewhere. Test and reset stay ungated here, as they are now, since `Host` probably answers non-hosts itself. The usage line is a constant at the top of the class, so the help case and the bare-word case share one string. The summary comment on `Command` is updated to list the new forms.

The length check has to change shape. It is now `w.Length < 2 || ...`. I'm splitting it into a guard that rejects an empty split or a first word that isn't "/roulette", and then a separate one-word branch. The empty-split guard matters because an empty or all-space line produces zero words, and reading `w[0]` would throw. The old `< 2` test hid that case.

Examples on the host. "/roulette" today yields null and the line goes to chat. Afterwards the tip shows the usage line and the line is kept back. "/roulette force Nope" today gives "no outcome called Nope". Afterwards it gives "no outcome called Nope; /roulette names lists them". "/roulette names" today hits `default` and goes to chat. Afterwards it answers "outcomes: " followed by every `Kind` name. On a client, "/roulette names" still returns null and is sent as chat.

A test should pin down several things. An empty string and "   " both return null. "/roulette" and "/ROULETTE HELP" return the usage line on the host and null on a client. The names reply contains every member of `Kind` and nothing else. "force" with no name still unpins and gives the same reply as today. An unknown name still fails through `TryParse` and an undefined number through `IsDefined`, now with the hint. The usage text is probably short enough for the wheel's tip, but that still has to be checked in play.

@@ -7,6 +7,9 @@
 [HarmonyPatch]
 internal static class Joins
 {
+    /// <summary>what the host is told on "/roulette" alone or "/roulette help"</summary>
+    const string Usage = "/roulette test | reset | force NAME | force (unpin) | names";
+
     /// <summary>on the host and every client: no spin is left from an earlier game, and the host reads its count</summary>
     [HarmonyPostfix, HarmonyPatch(typeof(StartOfRound), "Start")]
     static void LobbyStart() { Net.Register(); Spinner.Clear(); Host.Load(); }
@@ -34,18 +37,21 @@
         return false;
     }
 
-    /// <summary>"/roulette test", "/roulette reset", "/roulette force NAME" or "/roulette force" to unpin; null when it's not the host's command</summary>
+    /// <summary>"/roulette test", "/roulette reset", "/roulette force NAME" or "/roulette force" to unpin, "/roulette names" for what force takes, "/roulette" or "/roulette help" for the list; null when it's not the host's command</summary>
     static string Command(string line)
     {
         var w = (line ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        if (w.Length < 2 || !w[0].Equals("/roulette", StringComparison.OrdinalIgnoreCase)) return null;
+        if (w.Length == 0 || !w[0].Equals("/roulette", StringComparison.OrdinalIgnoreCase)) return null;
+        if (w.Length < 2) return Net.IsHost ? Usage : null;
         switch (w[1].ToLowerInvariant())
         {
             case "test": return Host.TestSpin();
             case "reset": return Host.ResetSpins();
+            case "help" when Net.IsHost: return Usage;
+            case "names" when Net.IsHost: return "outcomes: " + string.Join(", ", Enum.GetNames(typeof(Kind)));
             case "force" when Net.IsHost:
                 if (w.Length < 3) { Host.Forced = -1; return "next spin left to chance"; }
-                if (!Enum.TryParse(w[2], true, out Kind k) || !Enum.IsDefined(typeof(Kind), k)) return "no outcome called " + w[2];
+                if (!Enum.TryParse(w[2], true, out Kind k) || !Enum.IsDefined(typeof(Kind), k)) return "no outcome called " + w[2] + "; /roulette names lists them";
                 Host.Forced = (byte)k;
                 return "next spin: " + Outcomes.Labels[(byte)k];
             default: return null;
